The flag converters can only express "this flag is set". A view that needs the opposite, such as a placeholder shown while a file view column is off or a menu check mark for "hide this column", has no way to say so. Let both converters be declared with an `Invert` option that answers for a missing flag. Existing declarations must behave as today, and a value that isn't an enum must still give collapsed or unchecked.

Both converters ask a single question: is the value an enum, is the parameter an enum, and does the value hold that flag. One turns the answer into Visible or Collapsed, the other returns it as a bool for menu check marks. Nothing on either class can be configured, so a view that wants to react to a flag being absent cannot do it with these converters. It needs a style trigger or an extra view model property that merely negates a flag the view model already carries.

The parameter is already taken by the flag itself, so squeezing a "not" marker into it would mean replacing a typed enum value with a string to parse. Separate inverted classes would repeat the same test twice more. A plain bool property on each converter fits better: converters are objects that can be declared as resources, so a view can keep one normal and one inverted instance under different keys. The default is false, so any declaration that doesn't mention the property keeps its present result. I give the option to both classes, because a menu item and the element it toggles are likely to need the same opposite reading, and having it on only one would be surprising.

The point that needs care is what to negate. Flipping the whole condition would make a null or unset value count as "flag missing", and an inverted element would appear whenever its binding has no usable value yet. An absent value is not the same as an absent flag, so I compare only the HasFlag result with the option and leave the two type tests in front of it. Since the inequality binds tighter than the conditional and, no extra parentheses are needed. With the option off, comparing against false returns the HasFlag result itself.

Take a value with bits 1 and 4 set and a parameter of 4. Today the visibility converter gives Visible and the other gives true; with the option off that remains so, and with it on they give Collapsed and false. With only bit 1 set, today's results are Collapsed and false, and the inverted ones are Visible and true. A null value gives Collapsed and false today, and still does under either setting.

HasFlag asks for every bit of a combined parameter, so the inverted form is true as soon as one of them is missing. A zero flag is always held, so its inverted form never shows. Both follow from plain negation and I leave them alone. ConvertBack stays as it is in both classes, since neither direction can rebuild a flags value from one answer. Tests should pin the set and missing cases under both settings for each converter, plus a null value with the option on, which is the case a careless negation would break. The class summaries also have to mention the option, as they currently promise only the positive reading.

@@ -29,23 +29,40 @@
 
     /// <summary>
     /// Visible when the flags value holds the flag given as the parameter (e.g. a file view column
-    /// in FileViewHeaderColumns).
+    /// in FileViewHeaderColumns), or when it lacks that flag if <see cref="Invert"/> is set.
+    /// Collapsed either way when the value or the parameter is not an enum.
     /// </summary>
     public class HasFlagToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Visible while the flag is missing instead of while it is set (e.g. a placeholder for a
+        /// column that is turned off). Off by default.
+        /// </summary>
+        public bool Invert { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is Enum flags && parameter is Enum flag && flags.HasFlag(flag) ? Visibility.Visible : Visibility.Collapsed;
+            value is Enum flags && parameter is Enum flag && flags.HasFlag(flag) != Invert
+                ? Visibility.Visible
+                : Visibility.Collapsed;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
-    /// True when the flags value holds the flag given as the parameter (menu check marks).
+    /// True when the flags value holds the flag given as the parameter (menu check marks), or when
+    /// it lacks that flag if <see cref="Invert"/> is set. False either way when the value or the
+    /// parameter is not an enum.
     /// </summary>
     public class HasFlagConverter : IValueConverter
     {
+        /// <summary>
+        /// True while the flag is missing instead of while it is set (e.g. the check mark of a
+        /// "hide this column" item). Off by default.
+        /// </summary>
+        public bool Invert { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            value is Enum flags && parameter is Enum flag && flags.HasFlag(flag);
+            value is Enum flags && parameter is Enum flag && flags.HasFlag(flag) != Invert;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => System.Windows.Data.Binding.DoNothing;
     }
